Chart data built from calculation results lists each series' points in whatever order the results arrive. When they are not already in position order, a line joined through the points doubles back along the axis and is hard to read. Callers should be able to ask for each series' points in ascending order of the chosen coordinate. Existing callers must keep the order they get today.

GetXYData builds one list of PointAndColor per series type and appends to it with dicResult[strType].Add as it goes. Nothing before return dicResult puts those points in order, so each list follows the sequence in which the results are handled. The summary promises an order only for the legend keys, which come out in order of first appearance; it says nothing about the points. DataPresent passes the dictionary on to a method called AddLines, so the points are probably joined in list order. In that case a series measured out of position sequence zigzags.

I want ordering to be something the caller asks for. Sorting always would be shorter, but it would change what the present three-argument call returns, and some views may want the points in the sequence of the results. A trailing optional parameter, sortByCoordinate, defaulting to false, leaves that call compiling and giving the same lists. Because it is an optional parameter, anything built against the old signature has to be rebuilt. Sorting in the view is the other option, but each view would then have to repeat it, while the coordinate is chosen here through coordiType and is probably what ends up as X on each point.

Take one series whose points arrive as (3, 10), (1, 20), (2, 30). Today the list comes back in exactly that order, and a line through it runs from 3 back to 1 and then forward to 2. With sorting requested it becomes (1, 20), (2, 30), (3, 10). Each point moves as a whole PointAndColor, so its brush stays with its value.

Several results can share a coordinate, so ties matter. List.Sort is not stable and could swap them, whereas OrderBy is stable. For (2, 5), (1, 7), (2, 6) the sorted list is (1, 7), (2, 5), (2, 6), with the two points at 2 still in their incoming order. An empty series sorts to an empty list, so its key remains. If every X is equal, the sort changes nothing. I assign the sorted list back under a key that already exists, which does not add or move keys, so the legend order is unaffected.

The early return for null or empty input needs no special handling, since it has no points to order. The summary should describe the new parameter and say what happens without it. A test should pin four things: the three-argument call still returns the incoming order, the sorted call returns ascending X within each series, points with equal X keep their relative order, and the brush travels with its point. It should also use two series, to show that each is sorted on its own and that the keys keep their order. Having DataPresent ask for sorted points is a separate decision, so what it draws does not change yet.

@@ -79,10 +79,19 @@
         /// every result; otherwise only results at that point position are kept. Legend keys are
         /// the distinct SerialType values in order of first appearance. Each key is created even
         /// when none of its results has m_bTime set, so a series can map to an empty list.
-        /// </summary>
+        /// Points follow the order of lstResult unless sortByCoordinate is set.
+        /// </summary>
+        /// <param name="lstResult">Results to turn into points.</param>
+        /// <param name="coordiType">Coordinate used as the X value of each point.</param>
+        /// <param name="posionSelect">Point position to keep, or null or empty for all.</param>
+        /// <param name="sortByCoordinate">
+        /// True to order the points of each series by ascending X, so that a line drawn through
+        /// them does not double back. The order of the series themselves is not affected.
+        /// </param>
         public static Dictionary<string, List<PointAndColor>> GetXYData(List<CalcResult> lstResult,
             CoordinateType coordiType,
-            string posionSelect)
+            string posionSelect,
+            bool sortByCoordinate = false)
         {
             if (lstResult == null || lstResult.Count == 0)
             {
@@ -142,8 +151,23 @@
                         color = ElriTix.GetColorBrush(info.Color),
                     });
                 }
+
+                if (sortByCoordinate)
+                {
+                    dicResult[strType] = SortByX(dicResult[strType]);
+                }
             }
             return dicResult;
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by ascending X. Points with the same X keep their relative
+        /// order.
+        /// </summary>
+        private static List<PointAndColor> SortByX(List<PointAndColor> lstPoint)
+        {
+            // OrderBy is stable; List.Sort is not and could swap points that share an X.
+            return lstPoint.OrderBy(p => p.m_XY.X).ToList();
         }
 
         /// <summary>
